The reward chase timer looks the same with two minutes left as with two seconds left, so a player glancing at a glade gets no hint that the chase is about to run out. Make the time text stand out near the end: in the last ten seconds it should change colour and pulse gently once per second. A new chase must begin with the normal look again. Designers should be able to adjust the lead time, colour and pulse strength per prefab, and switch the warning off. Existing bars should get it by default.

Each frame, Update refreshes the progress bar and the counter, and the counter part only writes a string: the minute-second text for `state.rewardChaseEnd - GameTime`. Neither the colour nor the size of the text depends on how much time is left. The digits are the only thing about the counter that changes, and a player has to read them to learn that the chase is nearly over. The need is a visual cue on the counter that follows from the same time difference.

The component recomputes what it shows from the state and the game time on every frame, and I want the warning to work the same way. DG.Tweening is already imported, so a looping scale tween is the obvious alternative. But a tween has a life of its own: it has to be started once at the threshold, killed when the chase ends, killed again if the object is destroyed, and its scale has to be put back afterwards. Deriving the pulse directly from the time left needs none of that. It also follows game time, so if game time stands still the pulse does too, in step with the digits.

For the pulse I use `Mathf.PingPong` on twice the remaining seconds with a length of 1. That gives 0 on every full second and 1 halfway between, so there is one beat per second. With the default lead of ten seconds the warning begins at pulse 0, which means the size does not jump when the colour changes. The event that ends the chase may arrive slightly after the end time, so I clamp the time left to zero before computing the pulse. The text then rests at its normal size in the warning colour instead of continuing to beat.

Take a chase that ends at 160. At game time 130 there are 30 seconds left, and both today and afterwards the counter has its normal colour and scale. At game time 152.5 there are 7.5 seconds left. Today the text still looks exactly as it did at 130. With the warning, 7.5 is within 10, so the colour becomes `warningColor`, the pulse is PingPong(15, 1) = 1, and the scale is 1.15 times normal. At 153 the pulse is PingPong(14, 1) = 0, so the size is back to normal while the colour stays.

To return to the normal look I have to know what it is. A serialized normal colour would force a default onto every existing prefab and could recolour text that somebody styled by hand. Reading the colour and local scale from the counter itself avoids that. Awake is the wrong place for it: `OnRewardChaseStarted` calls Update before Activate, and on an object that has been inactive since loading, Awake has not run by then. The stored colour would still be transparent black. SetUp runs before any of this, so I store the look there, ahead of the subscriptions and of SetActive. The glade marker calls SetUp with its glade, probably once per bar; a second call during a warning would store the warning look, so that assumption is worth checking.

A chase that ends during the warning leaves the counter coloured, probably on a hidden object. The next start goes through `OnRewardChaseStarted`, whose Update call already runs before the bar becomes visible. Since the warning step always writes one look or the other, that call restores the normal colour and scale before the first visible frame. The comment there should say so, because the order now matters for more than the numbers. The same two-way write covers an end time that moves later while the warning is on: the text simply calms down.

The lead time, colour and pulse strength become serialized fields with initial values. Unity keeps those values for prefabs saved without the fields, so existing bars show the warning without being touched. Zero seconds has to mean off, and the comparison alone would not give that: with a lead of 0, any frame at or past the end would still satisfy it. So I check explicitly that the lead is above zero. A chase shorter than the lead warns from its first frame, which seems honest for something that short.

The normal look is now written every frame, so anything else that tints or scales this text would be overridden. I think nothing does, but it should be checked. The text component probably ignores a colour equal to its current one, so the repeated write should be cheap. SetUp keeps its signature, and the two existing serialized fields keep their names. The header comment speaks of recomputing both values, which no longer covers everything, so it has to mention the warning.

A test should pin the threshold from both sides: normal look at 10.5 seconds left, warning colour at normal size at exactly 10, peak scale at 7.5. It should also check that zero or negative time gives the warning colour without any enlargement, and that a lead of 0 never changes the look, even past the end. The last case worth holding is a chase that ends in the warning, followed by a long one for the same glade, where the colour and scale must already be back to normal when the bar appears.

@@ -2,7 +2,8 @@
  * Shows the countdown of a glade's reward chase as a shrinking progress bar and a minute-second
  * timer. SetUp stores the glade state, listens for chase start and end events for that glade only,
  * and shows the bar only if a chase is already running. While active, every frame recomputes both
- * values from the state's start and end times and the current game time.
+ * values from the state's start and end times and the current game time. In the last seconds the
+ * timer also changes color and pulses; that look is derived from the time left every frame too.
  */
 using DG.Tweening;
 using Rendania.Model.State;
@@ -18,11 +19,22 @@
         [SerializeField] private SpriteProgressBar progressBar;
         [SerializeField] private TMP_Text counter;
 
+        [Header("Warning")]
+        [Tooltip("Seconds before the end at which the counter starts to warn. 0 turns it off.")]
+        [SerializeField] private float warningSeconds = 10f;
+        [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.25f);
+        [Tooltip("Counter size at the peak of a pulse, relative to its normal size.")]
+        [SerializeField] private float pulseScale = 1.15f;
+
+        private Color normalColor;
+        private Vector3 normalScale;
+
         private GladeState state;
 
         public void SetUp(GladeState state)
         {
             this.state = state;
+            StoreNormalLook();
             PrepareForEvents();
             SetActive(state.hasRewardChase);
         }
@@ -44,6 +56,7 @@
         {
             UpdateProgressBar();
             UpdateCounter();
+            UpdateWarning();
         }
 
         private void UpdateProgressBar()
@@ -60,6 +73,41 @@
             counter.text = MB.RichTextService.GetMinSecTimer(state.rewardChaseEnd - GameTime);
         }
 
+        private void UpdateWarning()
+        {
+            var timeLeft = state.rewardChaseEnd - GameTime;
+            if (IsWarningTime(timeLeft))
+                ShowWarningLook(timeLeft);
+            else
+                ShowNormalLook();
+        }
+
+        private bool IsWarningTime(float timeLeft)
+        {
+            return warningSeconds > 0f && timeLeft <= warningSeconds;
+        }
+
+        private void ShowWarningLook(float timeLeft)
+        {
+            // One pulse per second: 0 on each full second and 1 halfway between, so 2.5 seconds
+            // left give the largest size and 2 seconds the normal one. Past the end it stays at 0.
+            var pulse = Mathf.PingPong(Mathf.Max(timeLeft, 0f) * 2f, 1f);
+            counter.color = warningColor;
+            counter.transform.localScale = normalScale * Mathf.Lerp(1f, pulseScale, pulse);
+        }
+
+        private void ShowNormalLook()
+        {
+            counter.color = normalColor;
+            counter.transform.localScale = normalScale;
+        }
+
+        private void StoreNormalLook()
+        {
+            normalColor = counter.color;
+            normalScale = counter.transform.localScale;
+        }
+
         private bool IsMatchingGlade(GladeState state)
         {
             return this.state == state;
@@ -68,7 +116,7 @@
         private void OnRewardChaseStarted()
         {
             // Values are refreshed before activation so the first visible frame already shows
-            // current numbers.
+            // current numbers, and not the warning look in which the previous chase ended.
             Update();
             Activate();
         }
